The interstitial action finishes as soon as the ad appears on screen, so a state machine cannot wait until the player is done with the ad. A game that wants to pause at a level end, show the interstitial, and resume only after the player closes it has no way to do so. Clicking the ad is also invisible to the FSM.

Please add an optional mode in which the action waits until the ad is closed or clicked, with events for each. Leaving the option off must keep today's behaviour exactly.

Today the action picks a location from the inspector flags and subscribes to three static Chartboost events: didFailToLoadInterstitial, shouldDisplayInterstitial and didDisplayInterstitial. It then calls showInterstitial. The only two outcomes are failEvent, sent from didFailToLoadInterstitial through OnFail, and successEvent, sent from didDisplayInterstitial through OnReady. Both call Finish right after sending.

The gap is timing. didDisplayInterstitial fires when the ad appears, not when the player is finished with it. If successEvent leads to a state that resumes gameplay, that gameplay starts under a full-screen ad. The obvious fix is for the FSM to wait for a close, but the action never subscribes to a close callback. Worse, as soon as successEvent transitions, OnExit removes every handler, so nothing downstream could hear the close either. Clicks have the same problem: the player may leave the app through the ad, and the graph cannot react.

The SDK already raises didCloseInterstitial and didClickInterstitial as static events carrying a CBLocation, just like didDisplayInterstitial. The action only needs to listen to them and to stop treating display as the end in the mode that asks for it.

I want the new behaviour to be opt-in. example/Program.cs builds the action with LocationLevelComplete, successEvent and failEvent. The tests expect a run with LocationItemStore to end in "Ready", which is probably the transition taken on successEvent after the mocked display callback. Both rely on display alone producing success. So I am adding a plain bool, waitUntilClosed, declared like the existing Location flags and defaulting to false. When it is false, didDisplayInterstitial still calls OnReady, and the new handlers return right after logging. The old flow is untouched, including the moment at which successEvent is sent.

When waitUntilClosed is true, didDisplayInterstitial only logs and returns. The outcome then comes from one of two places. A close calls a new OnClosed helper, which sends closedEvent and finishes. A click calls OnClicked, which sends clickedEvent and finishes. I considered always requiring closedEvent in this mode, but that would force every graph to add a new event just to keep working. Instead, OnClosed falls back to successEvent when closedEvent is null. A graph that only wants "continue after the ad" can flip the bool and keep its existing success transition. Likewise, OnClicked defers to OnClosed when clickedEvent is null, because from the game's point of view a click also ends the ad.

One alternative is to subscribe to close and click only when waitUntilClosed is set. I prefer subscribing unconditionally in OnEnter and unsubscribing unconditionally in OnExit. The OnExit comment insists that the removals mirror the additions exactly. Conditional subscription would break that mirror if the bool changed while the state was active: OnExit would then remove a handler it never added, or leave behind one it did add. An unconditional pair that checks the flag inside the handler keeps the bookkeeping simple and cannot leak a handler. The existing comment about attaching handlers before showInterstitial also holds for the new pair.

Another option is a separate action for "show and wait". That would duplicate the whole location-flag block and the subscription logic for one behavioural switch, and the two would drift apart. A flag on this action is the smaller, more honest change.

A concrete case: LocationLevelComplete set, waitUntilClosed left false, successEvent set. Today the location becomes LevelComplete, display arrives, successEvent is sent and the action finishes. After the change the path is identical. A later close, if the state is somehow still active, is logged by didCloseInterstitial and otherwise ignored. Now the same setup with waitUntilClosed true and closedEvent empty: display is logged and nothing is sent. When the player closes the ad, OnClosed sends successEvent, because closedEvent is null, and the action finishes. The FSM leaves the state only after the ad is gone.

Edge cases. If loading fails in the waiting mode, didFailToLoadInterstitial still sends failEvent, since that path does not depend on the flag. The SDK probably reports a click without also reporting a close; that still has to be checked. If both did arrive and clickedEvent transitions, OnExit removes the close handler before it matters. If clickedEvent does not lead anywhere, a later close would send the close event as well. That matches how the current handlers behave, because they also stay live until the state exits, so I am not adding a one-shot guard that would change how existing callbacks behave. shouldDisplayInterstitial keeps returning true.

Some text becomes wrong with this change. The header comment says the action runs until display or failure. It now has to describe the waiting mode and the fallbacks. The successEvent summary says the event is sent once the ad is displayed. In the waiting mode it may instead be sent on close, so the summary and the tooltip both need amending. The new fields get tooltips in the same style as the existing ones, so the inspector explains the fallbacks.

Names matter. Callers set LocationItemStore, LocationLevelComplete, successEvent and failEvent by name, and none of those change. The new handler methods follow the file's convention of naming each handler after the SDK event it serves. The helpers sit next to OnReady and OnFail and follow their shape: send the event, then call Finish.

For tests, the existing assertion, which ends in "Ready" with only display mocked, must keep passing, since the flag defaults to false. New cases should set waitUntilClosed and check several things. A display callback alone leaves the action running with no event. A close afterwards sends closedEvent, or successEvent when closedEvent is empty. A click sends clickedEvent, or the close outcome when clickedEvent is empty. Failure still sends failEvent. A test should also confirm that, with the flag off, a close callback sends nothing. The type-parameterised test probably checks only generic action properties, and the added public fields should not affect it.

The result is one switch in the inspector. It turns "the ad appeared" into "the player is done with the ad", which is the signal a game actually needs before resuming.

@@ -1,9 +1,12 @@
 /*
  * Shows a Chartboost interstitial at a chosen location and waits for the SDK to report the outcome
  * before steering the PlayMaker state machine. OnEnter picks the location from the inspector
- * flags, hooks three static SDK events, then requests the ad. The action keeps running until
- * didDisplayInterstitial sends successEvent or didFailToLoadInterstitial sends failEvent. OnExit
- * removes the same handlers, so the subscriptions last only while the state is active.
+ * flags, hooks the static SDK events, then requests the ad. By default the action keeps running
+ * until didDisplayInterstitial sends successEvent or didFailToLoadInterstitial sends failEvent.
+ * With waitUntilClosed set, displaying the ad only logs; the action then waits until the player
+ * closes the ad (closedEvent, or successEvent when empty) or clicks it (clickedEvent, or the
+ * close outcome when empty). OnExit removes the same handlers, so the subscriptions last only
+ * while the state is active.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -39,13 +42,27 @@
 		ChartboostSDK.CBLocation location = ChartboostSDK.CBLocation.Default;
 		
 		/// <summary>
-		/// Sent once the SDK reports that the interstitial has been displayed.
+		/// Sent once the SDK reports that the interstitial has been displayed. With waitUntilClosed
+		/// set it is sent instead when the ad is closed and closedEvent is empty.
 		/// </summary>
-		[Tooltip("Event fired when Ad is started")]
+		[Tooltip("Event fired when Ad is started, or when it is closed with Wait Until Closed and no Closed Event")]
 		public FsmEvent successEvent;
 		
 		[Tooltip("Event fired when Ad is failed to load")]
 		public FsmEvent failEvent;
+		
+		/// <summary>
+		/// When set, the action does not finish on display but keeps waiting until the player
+		/// closes or clicks the interstitial, so the state machine can resume the game afterwards.
+		/// </summary>
+		[Tooltip("Wait until the Ad is closed or clicked instead of finishing when it is shown")]
+		public bool waitUntilClosed;
+		
+		[Tooltip("Event fired when Ad is closed (only with Wait Until Closed). If empty, Success Event is fired")]
+		public FsmEvent closedEvent;
+		
+		[Tooltip("Event fired when Ad is clicked (only with Wait Until Closed). If empty, it is handled like a close")]
+		public FsmEvent clickedEvent;
 		
 		public override void OnEnter()
 		{
@@ -88,6 +105,8 @@
 			Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 			Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
 			Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+			Chartboost.didCloseInterstitial += didCloseInterstitial;
+			Chartboost.didClickInterstitial += didClickInterstitial;
 			
 			Chartboost.showInterstitial(location);
 		}
@@ -100,6 +119,8 @@
 			Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
 			Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
 			Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+			Chartboost.didCloseInterstitial -= didCloseInterstitial;
+			Chartboost.didClickInterstitial -= didClickInterstitial;
 		}
 		
 		
@@ -112,6 +133,25 @@
 		void OnFail()
 		{
 			Fsm.Event(this.failEvent);
+			Finish();
+		}
+		
+		void OnClosed()
+		{
+			// Without a dedicated closedEvent the close counts as the ad's success.
+			Fsm.Event(this.closedEvent != null ? this.closedEvent : this.successEvent);
+			Finish();
+		}
+		
+		void OnClicked()
+		{
+			// A click also ends the ad for the player, so without clickedEvent treat it as a close.
+			if(this.clickedEvent == null)
+			{
+				OnClosed();
+				return;
+			}
+			Fsm.Event(this.clickedEvent);
 			Finish();
 		}
 		
@@ -133,7 +173,28 @@
 		void didDisplayInterstitial(ChartboostSDK.CBLocation location)
 		{
 			Debug.Log("didDisplayInterstitial: " + location);
+			// While waiting for the player, the outcome comes from didCloseInterstitial or
+			// didClickInterstitial instead.
+			if(waitUntilClosed)
+				return;
 			OnReady();
+		}
+		
+		void didCloseInterstitial(ChartboostSDK.CBLocation location)
+		{
+			Debug.Log("didCloseInterstitial: " + location);
+			// Without waitUntilClosed the outcome was already reported on display.
+			if(!waitUntilClosed)
+				return;
+			OnClosed();
+		}
+		
+		void didClickInterstitial(ChartboostSDK.CBLocation location)
+		{
+			Debug.Log("didClickInterstitial: " + location);
+			if(!waitUntilClosed)
+				return;
+			OnClicked();
 		}
 		
 		void didPauseClickForConfirmation()
